The bevel tests evaluate a 16-tooth gear whose two pitches are shifted by 10 µm as a whole, but they only look at the runout features of the result. The tooth-by-tooth pitch deviations of that gear are never checked, so a wrong total pitch could pass on either flank side as long as runout stays in range. Please cover them for the left and right side, with teeth and with gaps counted, against what a pure shift must produce. The existing checks should keep their limits, and the shifted gear should not need its own copy of the evaluation steps.

The shifted gear is the most telling input these tests have, because a rigid displacement has a known effect on every single tooth. Today only `Fr` and `fe` are read from its result. Both are summary values for the pair of flanks, and neither says how the deviation runs around the gear. The only tooth-by-tooth look at `Fp` is on the 20-tooth sample, where one tooth is out and all the others are expected at zero. That case says little about a deviation that changes from tooth to tooth.

What a shift must give follows from geometry. Each flank moves by the component of the shift along a direction that turns with the tooth, so to first order the deviation over the tooth number is one cosine wave per turn. Two teeth half a turn apart therefore deviate by the same amount to opposite sides. Any constant offset from the choice of a reference tooth adds equally to all values, and I do not want to rely on which tooth that is. Comparing each opposite pair with twice the mean removes the offset.

Opposite pairs alone are not enough, since any odd number of waves per turn passes that check. I also limit the step from one tooth to the next, including the step from the last back to the first. With 16 teeth, one wave of amplitude A steps by at most 2A·sin(11.25°), roughly 0.39A, which is about a fifth of the full swing. A limit of a quarter of the swing leaves some margin and still rejects three waves, whose largest step is more than half the swing.

Take an ideal wave of amplitude 0.010 mm as an example. Tooth 1 is at +0.010 and tooth 9 at −0.010, so the pair sums to zero around a mean of zero. The swing is 0.020 and the largest step about 0.0039, below the limit of 0.005. If one tooth is wrong by 0.001, its pair is off by 0.001 less the 0.000125 by which twice the mean moves, that is 0.000875, and this breaks the 0.0005 tolerance. The present runout theory never reads those values at all, so its own assertions say nothing about such an error directly.

The swing itself needs a lower bound, otherwise sixteen zeros would satisfy both of the other conditions. Twice the shift is 20 µm, but the exact figure depends on how the flank normal is inclined, which differs between the two sides of a spiral gear, and on the radius the deviation is referred to. I have no exact value for each side, so I accept 0.015 to 0.030 mm and let the shape checks carry the precision. The 0.0005 mm tolerance on the pairs leaves room for second-order effects of the shift and for rounding in the measured points.

I run all four combinations of side and counting. Counting gaps probably changes which flank gets which number, and that may rotate the sequence, but a rotated wave is still a wave. Because every check is cyclic or independent of the starting tooth, the same expectations hold for all four cases. The cost is that neither the phase nor the sign is pinned, and I would rather leave that open than write down a convention I can only infer.

The runout theory writes its datastore, runs the program and loads the output with its own lines, because `Evaluate` is tied to the points of the 20-tooth sample and `Sample` to its datastore. A second test on the shifted gear would copy all of that once more. Letting `Evaluate` accept another points file, with the sample's points as the default, and moving the text replacement into a helper that takes a path lets both tests share one evaluation. Calls that pass only a datastore and an expected result keep their meaning.

Reading `Fp` by side is likewise needed in two tests, so the query from the topography test becomes a helper that takes the direction. For `left` it builds the same path and parses in the same invariant culture, so the array that test receives is the same as before. Its expectations on count, tooth 5 and the remaining teeth stay where they are.

An alternative is to put the new assertions inside the runout theory. I prefer a separate theory, because a failure then names the flank side and the counting, and a runout failure does not hide a pitch failure. The expected count of 16 comes first, so a missing side fails on its length instead of on an index or an empty average. The runout limits and the comparison of `fe` with half of `Fr` are untouched.

@@ -15,18 +15,26 @@
     /// </summary>
     public class BevelModuleTests
     {
-        private static string Sample(string AReplace = null, string ABy = null)
+        private static string Sample(string AReplace = null, string ABy = null) =>
+            Datastore(Path.Combine(GearModuleTests.Samples, "bevel20.xml"), AReplace, ABy);
+
+        /// <summary>The shifted gear bevel16, with its teeth or its gaps counted.</summary>
+        private static XmlDocument EvaluateShifted(string ACounting) =>
+            Evaluate(Datastore(Path.Combine(GearModuleTests.Data, "bevel16.xml"), "type=\"teeth\"", $"type=\"{ACounting}\""),
+                WorkpieceResult.NoError, Path.Combine(GearModuleTests.Data, "bevel16_ecc_points.txt"));
+
+        private static string Datastore(string APath, string AReplace, string ABy)
         {
-            string text = File.ReadAllText(Path.Combine(GearModuleTests.Samples, "bevel20.xml"));
+            string text = File.ReadAllText(APath);
             string datastore = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(datastore, AReplace == null ? text : text.Replace(AReplace, ABy));
             return datastore;
         }
 
-        private static XmlDocument Evaluate(string ADatastore, WorkpieceResult AExpected)
+        private static XmlDocument Evaluate(string ADatastore, WorkpieceResult AExpected, string APoints = null)
         {
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.Equal(AExpected, Program.Evaluate("bevel", ADatastore, Path.Combine(GearModuleTests.Samples, "bevel20_points.txt"), output));
+            Assert.Equal(AExpected, Program.Evaluate("bevel", ADatastore, APoints ?? Path.Combine(GearModuleTests.Samples, "bevel20_points.txt"), output));
             var document = new XmlDocument();
             document.Load(output);
             return document;
@@ -35,6 +43,11 @@
         private static double Value(XmlDocument ADocument, string APath) =>
             double.Parse(ADocument.SelectSingleNode(APath).InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>The Fp values of all teeth on one flank side.</summary>
+        private static double[] Pitch(XmlDocument ADocument, string ADirection) =>
+            ADocument.SelectNodes($"//results/pitch[@direction='{ADirection}']/feature[@type='Fp']/values/value[@index]").Cast<XmlNode>()
+                .Select(v => double.Parse(v.InnerText, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
         [Fact]
         public void FlankTopographyAndPitchShowTheKnownErrors()
         {
@@ -42,8 +55,7 @@
             string ff = "//results/flank[@direction='{0}']/feature[@type='ff']/values/value[@characteristic='{1}']";
             Assert.InRange(Value(results, string.Format(ff, "right", "maximum")) - Value(results, string.Format(ff, "right", "minimum")), 0, 1e-6);
             Assert.InRange(Value(results, string.Format(ff, "left", "maximum")) - Value(results, string.Format(ff, "left", "minimum")), 0.0095, 0.011);
-            var fp = results.SelectNodes("//results/pitch[@direction='left']/feature[@type='Fp']/values/value[@index]").Cast<XmlNode>()
-                .Select(v => double.Parse(v.InnerText, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            double[] fp = Pitch(results, "left");
             Assert.Equal(20, fp.Length);
             Assert.InRange(Math.Abs(fp[4]), 0.020, 0.030);
             Assert.All(fp.Where((v, i) => i != 4), v => Assert.InRange(v, -1e-6, 1e-6));
@@ -55,17 +67,32 @@
         [InlineData("gaps")]
         public void RunoutOfAShiftedGearIsTheBallsRadialDisplacement(string ACounting)
         {
-            string datastore = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(datastore, File.ReadAllText(Path.Combine(GearModuleTests.Data, "bevel16.xml")).Replace("type=\"teeth\"", $"type=\"{ACounting}\""));
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Assert.Equal(WorkpieceResult.NoError, Program.Evaluate("bevel", datastore, Path.Combine(GearModuleTests.Data, "bevel16_ecc_points.txt"), output));
-            var results = new XmlDocument();
-            results.Load(output);
+            var results = EvaluateShifted(ACounting);
             double Feature(string AType) => double.Parse(((XmlElement)results.SelectSingleNode($"//results/pitch_pair/feature[@type='{AType}']")).GetAttribute("value"), System.Globalization.CultureInfo.InvariantCulture);
             // the ball sits in the gaps whatever is counted: it moves radially by twice the shift, 20 µm, taken at the reference radius de/2
             // (21.3 µm; a ball over a tooth gives 18.0 µm, flanks two pitches apart 138 µm)
             Assert.InRange(Feature("Fr"), 0.0210, 0.0216);
             Assert.Equal(Feature("Fr") / 2, Feature("fe"), 3);
+        }
+
+        /// <summary>The same shifted gear: its pitch deviations run through one wave per turn on either flank side.</summary>
+        [Theory]
+        [InlineData("left", "teeth")]
+        [InlineData("right", "teeth")]
+        [InlineData("left", "gaps")]
+        [InlineData("right", "gaps")]
+        public void PitchOfAShiftedGearIsOneWavePerTurn(string ADirection, string ACounting)
+        {
+            double[] fp = Pitch(EvaluateShifted(ACounting), ADirection);
+            Assert.Equal(16, fp.Length);
+            // twice the shift is 20 µm; the inclination of the flank normal and the reference radius change it somewhat
+            double swing = fp.Max() - fp.Min();
+            Assert.InRange(swing, 0.015, 0.030);
+            // teeth half a turn apart deviate by the same amount to opposite sides, whichever tooth is the reference
+            double mean = fp.Average();
+            Assert.All(Enumerable.Range(0, 8), i => Assert.InRange(fp[i] + fp[i + 8] - 2 * mean, -0.0005, 0.0005));
+            // one wave over 16 teeth steps by a fifth of its swing at most, three waves by more than half
+            Assert.All(Enumerable.Range(0, 16), i => Assert.InRange(Math.Abs(fp[(i + 1) % 16] - fp[i]), 0, swing / 4));
         }
 
         [Fact]
